A kicked ball can only ever take out one target: after the first hit every later contact is ignored, so a ball flying through a line of enemies stops mattering once it has hit the first one. The lifetime is also fixed at two seconds, and the timers started at the kick and at a hit run side by side, so the earliest one always wins. Designers want to set per prefab how many targets one ball may hit, with each target hit at most once, and how long the ball lives. Each hit should restart that lifetime. With the default settings, a ball should still kill exactly one target.

Today the authority handles every contact in OnTriggerEnter. The first Player or Enemy contact sets IsKicked and sends PushAwayRpc. After that, the first object with an IState that is not the kicker may score through AddPointRpc and gets PushRpc. Then the private bool targeted is set, and the condition `IsKicked.Value && !targeted` is false for good. Once targeted is true, control reaches `else if (!IsKicked.Value)`, which is also false, so every later contact does nothing. The rule of one target per ball is a single boolean.

The lifetime has a similar rigidity. PushAwayRpc and PushRpc both call StartCoroutine(WaitAndDestroy()), and WaitAndDestroy waits a literal 2f before the authority despawns. Nothing tracks the coroutines, so a hit does not extend anything. It only starts a second timer that ends later than the one from the kick, and the kick's timer despawns the ball first. Suppose a ball is kicked at t=0 and hits an enemy at t=1.5. The authority despawns it at t=2, and the coroutine started by the hit is cut off when the object goes away. So the header comment's "each launch or hit also starts a two-second timer" is true, but only the launch timer ever matters.

I want two inspector settings. maxTargets is the number of IState objects one ball may hit, with a default of 1. lifetime is the number of seconds the ball lives after its latest launch or hit, with a default of 2f. I mark both with Unity's Min attribute so the inspector cannot set a ball that never hits anything or a negative wait. Min comes from UnityEngine, which the file already imports.

For the hit rule I replace targeted with a HashSet<GameObject> of the objects the ball has hit, which needs System.Collections.Generic. A plain counter would meet the limit, but it would let the same target count more than once. A pushed body can leave the trigger and come back in, and a character with several colliders can fire OnTriggerEnter more than once. With a counter, such a target could be killed and scored again while the ball still has hits left. Today targeted hides this because nothing comes after the first hit. Once a ball can pierce, the question becomes real, and the set answers both "how many" (its Count) and "already hit?" (Contains). The set stays local to the authority, like targeted today. Only the authority runs the branch that reads it, so nothing needs to replicate, and I add no NetworkVariable that would change what the ball serialises.

OnTriggerEnter's kicked branch becomes `if (IsKicked.Value)`. Inside it, the kicker check stays first. Then the contact returns early if `hitTargets.Count >= maxTargets` or if the set already holds the object. The scoring lines and the PushRpc call stay as they are, and `targeted = true` becomes `hitTargets.Add(other.gameObject)`. A contact without an IState is still neither recorded nor counted, as before. The `else if (!IsKicked.Value)` kick branch stays the same, so a ball can still be kicked only once.

For the lifetime I keep the running coroutine in a Coroutine field, despawnRoutine. A small RestartDespawnTimer stops it if it is set and starts a new WaitAndDestroy. Both RPCs call RestartDespawnTimer instead of StartCoroutine. WaitAndDestroy waits `lifetime` instead of 2f and clears the field when the wait ends. The authority check and the Despawn call inside it stay as they are, so only the authority removes the ball. On other instances the coroutine still just ends.

I also considered a simpler option: keep the timer from the launch only and leave the hits alone. That looks like what the code does in practice. But with piercing it would cut off a chain that is still going: a ball that reaches its second target at 1.9 seconds would vanish 0.1 seconds later. The original code clearly meant a hit to start a timer, so a hit should really restart it. The other way out, leaving the coroutines stacked, keeps the current situation where the earliest timer silently wins and the later ones are dead code.

This does change what callers observe even with the defaults. In the example above, a ball kicked at t=0 and hitting at t=1.5 now lasts until t=3.5 instead of t=2. With maxTargets at 1, later contacts still do nothing, so the extra time only means the ball flies a little longer before it despawns. It cannot kill a second target. The kill count, the points and the kick behaviour with default settings match today.

For a pierce example, take maxTargets = 3 and a Player kicking through two enemies in a row. Today the first enemy gets AddPointRpc(true) and PushRpc, and the second is ignored because targeted is already true. With the new rule, the first contact fills the set to one entry and the second to two. Each passes the `Count >= maxTargets` test, because 0 and 1 are below 3. Both enemies are killed and pushed, AddPointToPlayer fires twice on every instance, and the ball lives until two seconds after the second hit. If the first enemy's collider touches the ball again, Contains returns true and nothing happens.

Several edge cases keep their current behaviour. The kicker check runs before the limit check, so the kicker stays immune however many hits remain. An Enemy kicker hitting another Enemy still kills it without a point, because the scoring condition is untouched. The same applies to a Player hitting a Player, which still scores for the zombie. A Finish contact still despawns at once and ignores the hit list. A destroyed target left in the set does no harm: the set is only used for Contains and Count, and the ball dies soon anyway.

On instances that are not the authority, PushRpc and PushAwayRpc now also restart their local timer instead of stacking coroutines. That only changes when an idle coroutine ends there. Restarting safely needs the null check before StopCoroutine, because the first call, from the launch, finds no routine yet. After a timer ends, the cleared field also keeps a later restart from stopping a coroutine that has already finished.

Several comments become false and need rewriting. The file header describes one target and fixed two-second timers. The summary on targeted goes away with the field. The WaitAndDestroy summary should say it is started through the restart helper. The PushAwayRpc comments about gravity and force stay correct. The odd indentation of the StartCoroutine line in PushAwayRpc goes away when the line is replaced.

A test should pin down several cases. With maxTargets = 1, two enemies in the ball's path give exactly one Kill and one point, as today. With maxTargets = 2, both are killed and both score. A single target that enters the trigger twice is killed once. The authority despawns the ball `lifetime` seconds after the last launch or hit, not after the first. The kicker never counts toward the limit. A Finish contact despawns the ball even when hits remain.

@@ -1,12 +1,14 @@
 /*
  * Ball contacts are handled only on the authority instance. The first touch by a Player- or
  * Enemy-tagged object marks the ball kicked and launches it away from that kicker on every
- * instance. Once kicked, the next object with an IState, other than the kicker, may score through
- * AddPointRpc, is killed and pushed everywhere, and later contacts are ignored. Touching a
- * Finish-tagged object despawns the ball at once. Each launch or hit also starts a two-second
- * timer after which the authority despawns the ball.
+ * instance. Once kicked, each object with an IState, other than the kicker and anything the ball
+ * has already hit, may score through AddPointRpc and is killed and pushed everywhere, until the
+ * ball has hit maxTargets objects (one by default); later contacts are ignored. Touching a
+ * Finish-tagged object despawns the ball at once. Each launch or hit restarts a lifetime timer
+ * (two seconds by default) after which the authority despawns the ball.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     [SerializeField] float pushForceKicked = 25f;
     [SerializeField] float spinSpeed = 720;
     [SerializeField] float angle = 10;
+    /// <summary>
+    /// How many IState targets one kicked ball may hit before it stops affecting anything.
+    /// One keeps the single-kill ball; higher values let it pierce through a line of targets.
+    /// </summary>
+    [SerializeField, Min(1)] int maxTargets = 1;
+    /// <summary>
+    /// Seconds the ball stays alive after its launch or after its latest hit.
+    /// </summary>
+    [SerializeField, Min(0f)] float lifetime = 2f;
     
     /// <summary>
     /// Writable only by the owner; it is set in OnTriggerEnter behind the authority check, and it
@@ -28,20 +39,39 @@
     /// </summary>
     GameObject kickedPlayer;
     /// <summary>
-    /// Local to the authority: after the first scored hit it blocks every later hit, so one ball
-    /// affects at most one target.
-    /// </summary>
-    bool targeted;
-
-    
-    
-    /// <summary>
-    /// Started on every instance by the RPCs, but only the authority despawns; on the other
-    /// instances the coroutine just ends after the wait.
+    /// Local to the authority: every object the ball has hit, so no target is hit twice and the
+    /// ball stops affecting anything once it holds maxTargets entries.
+    /// </summary>
+    readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
+    /// <summary>
+    /// The running lifetime timer on this instance, kept so a new launch or hit restarts it
+    /// instead of stacking a second timer next to it.
+    /// </summary>
+    Coroutine despawnRoutine;
+
+    
+    
+    /// <summary>
+    /// Stops any running lifetime timer and starts a fresh one, so the ball despawns lifetime
+    /// seconds after the most recent launch or hit.
+    /// </summary>
+    void RestartDespawnTimer()
+    {
+        if (despawnRoutine != null)
+        {
+            StopCoroutine(despawnRoutine);
+        }
+        despawnRoutine = StartCoroutine(WaitAndDestroy());
+    }
+
+    /// <summary>
+    /// Started on every instance through RestartDespawnTimer, but only the authority despawns; on
+    /// the other instances the coroutine just ends after the wait.
     /// </summary>
     IEnumerator WaitAndDestroy()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(lifetime);
+        despawnRoutine = null;
 
         if (HasAuthority)
         {
@@ -60,9 +90,19 @@
             return;
         }
 
-        if (IsKicked.Value && !targeted)
+        if (IsKicked.Value)
         {
             if (other.gameObject == kickedPlayer) // if kicked back by the same players that kicked
+            {
+                return;
+            }
+
+            if (hitTargets.Count >= maxTargets) // the ball has used all of its hits
+            {
+                return;
+            }
+
+            if (hitTargets.Contains(other.gameObject)) // a target is hit at most once per ball
             {
                 return;
             }
@@ -82,7 +122,7 @@
                 // The GameObject is converted implicitly to a NetworkObjectReference, so the
                 // target needs a NetworkObject for the receivers to resolve it.
                 PushRpc(other.gameObject); // Kill the target
-                targeted = true;
+                hitTargets.Add(other.gameObject);
             }
         }
         else if (!IsKicked.Value)
@@ -127,7 +167,7 @@
             // replicated physics.
             targetNetworkObject.GetComponent<IState>().Kill();
             Utils.Push(targetNetworkObject.gameObject, gameObject, pushForceKicked, 45f, true, Vector3.forward, 360f, true);
-            StartCoroutine(WaitAndDestroy());
+            RestartDespawnTimer();
         }
         else
         {
@@ -150,7 +190,7 @@
             // With the default pushForceKicked of 25 the launch force is 50, twice the force used
             // to push a hit target.
             Utils.PushForward(gameObject, kickedPlayer, pushForceKicked *2, angle, true, Vector3.forward, spinSpeed);
-                StartCoroutine(WaitAndDestroy());
+            RestartDespawnTimer();
         }
         else
         {
